When a track line is malformed, the failure says almost nothing about it. A prefab reference without an index, an unknown code, a type that is not a number or a missing field each surfaces as whatever the runtime throws, with no hint of which line caused it, and the warning for an unrecognised prefab prints the type number instead of the prefab. Make every one of these cases report the world, the text of the offending line and what is wrong with it, as a FormatException where loading fails today. Well-formed lines must load exactly as before.

Track lines are written by hand or by a tool, and Create turns one of them, already split into fields, into a MapObjectInfo. When the text is good this works. When it is bad, the code relies on accidents: array indexing, dictionary indexing and int.Parse each throw in their own way, and none of them knows that it is reading a track line.

Take the reference "!6" with the index forgotten. In the world 2 branch it splits into a single piece, CODE_TO_PREFAB finds "!6", and then splited[1] runs off the end of the array. The result is an IndexOutOfRangeException whose message mentions neither "!6" nor the world. With many objects in a track, the only way to find the culprit is to step through the load.

The other mistakes fail just as vaguely but with different types. An unknown code is a KeyNotFoundException, an index such as "x" is a FormatException from int.Parse, and an index too large for an int is an OverflowException. In Create, a type that is not a number fails inside int.Parse(data[0]), and a short line fails wherever the first missing field is read. Anyone wanting to handle a bad line deliberately would have to know all of these.

The warning in Create has a related fault. It fires when the prefab name is neither a "!" reference nor a known short code, yet it prints data[0], which is the type number. For a line with type 1 and prefab "foo", the console says "unknown data: 1", so the one useful word is missing.

The reference parsing is repeated in each of the four world branches, with only the dictionary and the path pattern differing. Putting checks into each copy would mean four sets of messages to keep in step. I prefer a single private method, FormatWorldPath, that takes the pattern and the reference, checks the parts and returns the finished path. Each branch keeps its own dictionary, its own pattern and its own return.

I consider going further and choosing the dictionary and the pattern from a table so that the switch disappears. That would be tidier, but it does not help anyone read a failure, and it would touch the fallback for unrecognised world ids for no gain here. The switch stays, and only the way each missing entry is computed changes.

FormatWorldPath knows the reference but not the line it came from, and GetPrefabName is also called directly with literals such as "!1:1", where there is no line at all. So its messages talk only about the reference. Create knows the world and all the fields, so it catches the FormatException from the lookup and raises a new one carrying the whole line, with the first kept as the inner exception. The catch surrounds that one call and names that one type, so an unrelated fault still surfaces as itself.

FormatException is the natural type: it is what int.Parse already gives for a non-numeric type or index, and System is already imported. For callers the visible difference is that a short line, a missing ':', an unknown code and an out-of-range number now arrive as FormatException as well. Code that catches IndexOutOfRangeException, KeyNotFoundException or OverflowException around these calls would stop matching. I think that is unlikely, but it is worth a search before merging.

Here is the "!6" case again, in world 2 with type 1 and all four fields present. FormatWorldPath rejects it with the reason: prefab "!6" has no ':'. Create then raises a FormatException that starts with world 2, quotes the fields joined with '|', and ends with that reason. The author can search the track data for the quoted text. Joining with '|' matches how the track builder splits its units, so the quote should read like the source line.

A good reference must give the same result. For "!6:11" in world 2, the present code splits it, looks up "!6" and formats index 11 into the World2 pattern, which gives "World2/P_G002_Group_11". The new method does the same split, lookup and formatting with the same pattern, so the string is identical. The dictionary is still filled on the first request and read afterwards, and since the method throws before the assignment completes, a bad reference leaves no entry behind, just as today.

I keep the tolerance of the present parser. A third piece after a second ':' is ignored now and stays ignored, and I state that in the method's comment. int.TryParse without a style argument accepts the same text as int.Parse, including surrounding spaces and a minus sign, so no index that loads today starts to fail. Likewise the type number is still cast to MapObjectType without checking that the enum defines it; rejecting such values would be a new rule, not a clearer message.

The order of checks in Create moves a little. The field count is tested first, so a line with too few fields fails before any prefab lookup. Today such a line with an unknown prefab name would log its warning and then throw; now it only throws, and the exception quotes the line anyway. An empty line splits into one empty field, which fails in int.Parse at present and will fail on the count instead, still as a FormatException. Four fields remain enough, since the extra field is optional.

An unrecognised plain prefab name remains a warning, because its raw text is still used as the path and some data may depend on that. Only the wording changes: it names the prefab and then gives the same description of world and line as the exceptions. Position and rotation text still goes straight to ToVector3. How that conversion reacts to bad text has to be checked separately, so I make no promise about it here.

Tests should pin both sides. For good input, "!6:11" in world 2 keeps its path, and a reference with a trailing third piece still resolves. For bad input, Create should throw FormatException for three fields, for a type "x", and for the references "!6", "!6:x" and one with a code missing from CODE_TO_PREFAB, with the message containing the world and the joined line. The three bad references should also carry an inner exception, and calling GetPrefabName directly with "!6" should throw a FormatException that quotes the reference alone.

@@ -4,7 +4,8 @@
  * dictionaries on Constants, which act as caches filled on first use and shared by every caller: a
  * path is formatted once, and later lookups read the stored string. The hash covers only prefab
  * path, position, rotation and extra text, and TrackBuilder uses it as the key for spawned
- * objects.
+ * objects. A track line that cannot be resolved fails with a FormatException quoting the world,
+ * the line and the reason.
  */
 using System;
 using UnityEngine;
@@ -47,7 +48,7 @@
     /// info is "code:index". The code is mapped back through CODE_TO_PREFAB and the index is padded
     /// to two digits, so for world 3 an index of 1 gives a path ending "_01" and 10 gives "_10".
     /// Each world keeps its own cache, so the same info gives a different path per world. A missing
-    /// ':' or a non-numeric index throws.
+    /// ':', an unknown code or an index that is not an int throws a FormatException quoting info.
     /// </summary>
     public static string GetPrefabName(int worldId, string info)
     {
@@ -56,65 +57,98 @@
             case 2:
                 if (!Constants.WORLD2_PREFAB_NAME_TO_PATH.ContainsKey(info))
                 {
-                    var splited = info.Split(':');
-                    Constants.WORLD2_PREFAB_NAME_TO_PATH[info] = string.Format(
-						"World2/P_G002_{0}_{1:00}",
-                        Constants.CODE_TO_PREFAB[splited[0]],
-                        int.Parse(splited[1])
-                    );
+                    Constants.WORLD2_PREFAB_NAME_TO_PATH[info] = FormatWorldPath("World2/P_G002_{0}_{1:00}", info);
                 }
                 return Constants.WORLD2_PREFAB_NAME_TO_PATH[info];
             case 3:
                 if (!Constants.WORLD3_PREFAB_NAME_TO_PATH.ContainsKey(info))
                 {
-                    var splited = info.Split(':');
-                    Constants.WORLD3_PREFAB_NAME_TO_PATH[info] = string.Format(
-						"World3/P_G003_{0}_{1:00}",
-                        Constants.CODE_TO_PREFAB[splited[0]],
-                        int.Parse(splited[1])
-                    );
+                    Constants.WORLD3_PREFAB_NAME_TO_PATH[info] = FormatWorldPath("World3/P_G003_{0}_{1:00}", info);
                 }
                 return Constants.WORLD3_PREFAB_NAME_TO_PATH[info];
             case 4:
                 if (!Constants.WORLD4_PREFAB_NAME_TO_PATH.ContainsKey(info))
                 {
-                    var splited = info.Split(':');
-                    Constants.WORLD4_PREFAB_NAME_TO_PATH[info] = string.Format(
-						"World4/P_G004_{0}_{1:00}",
-                        Constants.CODE_TO_PREFAB[splited[0]],
-                        int.Parse(splited[1])
-                    );
+                    Constants.WORLD4_PREFAB_NAME_TO_PATH[info] = FormatWorldPath("World4/P_G004_{0}_{1:00}", info);
                 }
                 return Constants.WORLD4_PREFAB_NAME_TO_PATH[info];
             // World 1 and any id other than 2, 3 or 4 share this branch and the World1 folder.
             default:
                 if (!Constants.WORLD1_PREFAB_NAME_TO_PATH.ContainsKey(info))
                 {
-                    var splited = info.Split(':');
-                    Constants.WORLD1_PREFAB_NAME_TO_PATH[info] = string.Format(
-						"World1/P_G001_{0}_{1:00}",
-                        Constants.CODE_TO_PREFAB[splited[0]],
-                        int.Parse(splited[1])
-                    );
+                    Constants.WORLD1_PREFAB_NAME_TO_PATH[info] = FormatWorldPath("World1/P_G001_{0}_{1:00}", info);
                 }
                 return Constants.WORLD1_PREFAB_NAME_TO_PATH[info];
         }
     }
 
     /// <summary>
+    /// Fills format with the prefab name behind the code in info and with the index. Anything after
+    /// a second ':' is ignored.
+    /// </summary>
+    private static string FormatWorldPath(string format, string info)
+    {
+        var splited = info.Split(':');
+        if (splited.Length < 2)
+        {
+            throw new FormatException("prefab \"" + info + "\" has no ':'");
+        }
+        if (!Constants.CODE_TO_PREFAB.ContainsKey(splited[0]))
+        {
+            throw new FormatException("prefab \"" + info + "\" has unknown code \"" + splited[0] + "\"");
+        }
+        int index;
+        if (!int.TryParse(splited[1], out index))
+        {
+            throw new FormatException("prefab \"" + info + "\" has bad index \"" + splited[1] + "\"");
+        }
+        return string.Format(format, Constants.CODE_TO_PREFAB[splited[0]], index);
+    }
+
+    /// <summary>
+    /// Names the world and puts the fields back together with '|', as they stand in the track data.
+    /// </summary>
+    private static string DescribeLine(int worldId, string[] data)
+    {
+        return string.Format("world {0}, track line \"{1}\"", worldId, string.Join("|", data));
+    }
+
+    private static FormatException BadLine(int worldId, string[] data, string reason, Exception inner)
+    {
+        return new FormatException(DescribeLine(worldId, data) + ": " + reason, inner);
+    }
+
+    /// <summary>
     /// data holds type number, prefab name, position text, rotation text and an optional extra
-    /// field, in that order; fewer than four entries throws. Position is shifted by offset so a
+    /// field, in that order; fewer than four entries, a bad type number or a bad "!" reference
+    /// throws a FormatException quoting the line. Position is shifted by offset so a
     /// track's local coordinates land at its place in the run; rotation is taken as is.
     /// </summary>
     public static MapObjectInfo Create(int worldId, Vector3 offset, string[] data)
     {
-        var type = (MapObjectType)(int.Parse(data[0]));
+        if (data.Length < 4)
+        {
+            throw BadLine(worldId, data, "expected at least 4 fields, found " + data.Length, null);
+        }
+        int typeNumber;
+        if (!int.TryParse(data[0], out typeNumber))
+        {
+            throw BadLine(worldId, data, "bad type number \"" + data[0] + "\"", null);
+        }
+        var type = (MapObjectType)typeNumber;
         var prefabName = data[1];
         // Names starting with "!" are resolved per world, known short codes map to a common
         // prefab, and anything else keeps its raw text as the path after a warning.
         if (prefabName.StartsWith("!"))
         {
-            prefabName = GetPrefabName(worldId, prefabName);
+            try
+            {
+                prefabName = GetPrefabName(worldId, prefabName);
+            }
+            catch (FormatException e)
+            {
+                throw BadLine(worldId, data, e.Message, e);
+            }
         }
         else if (Constants.CODE_TO_PREFAB.ContainsKey(prefabName))
         {
@@ -122,7 +156,7 @@
         }
         else
         {
-            Debug.LogWarning("unknown data: " + data[0]);
+            Debug.LogWarning("unknown prefab \"" + prefabName + "\" in " + DescribeLine(worldId, data));
         }
         var pos = data[2].ToVector3() + offset;
         var rot = data[3].ToVector3();
